Clicking a filter's name in a filter row does nothing; only the check box turns the filter on or off. Users expect the name to act as the box's caption. A left click on the name should switch the filter and put focus on the box, just as if the box had been clicked. Two quick clicks should count as two, and other mouse buttons should do nothing.

The row shows the filter's name in a label of its own, _descriptionLabel, which starts at x 25 and is 207 wide. It gets a location, a name, a size and a tab index, but nothing listens to its mouse events. The check box is the only part wired up: its CheckStateChanged reaches OnCheckBoxStateChanged, which copies Checked into IsChecked and then invokes OnToggle. So the largest and most readable target in the row is dead to the mouse, although it looks like an ordinary check box caption.

The obvious alternative is to drop the label and put the text on the check box itself. I don't want that, because the label's size probably matters to the rest of the row's layout, and the value controls would have to be checked again. Listening on the label leaves the geometry alone. The handler only flips _enableFilterCheckBox.Checked; it sets neither IsChecked nor OnToggle itself. Flipping Checked raises CheckStateChanged, so the existing path does the rest and the callback fires once per flip. MessageFilterDialog assigns OnToggle and needs no change, since it gets the same call whichever part of the row is clicked.

Double clicks need care. Windows Forms reports the second press of a quick pair on a label as a double click instead of another click. Take an unchecked filter. Today, one left click on the name leaves IsChecked false with no callback, and so do two quick ones. With only MouseClick handled, two quick clicks would stop at true after one callback, whereas a real check box would be back at false. Handling MouseDoubleClick with the same method gives true after one click, and false after two with two callbacks.

I choose the mouse variants over plain Click because they carry the button. A label raises Click for the right button too, and a check box doesn't toggle on that, so anything but the left button returns early: a right click on an unchecked filter leaves IsChecked false and OnToggle silent. I also move focus to the check box before flipping it, because a click on the box itself leaves focus there, and the space bar then undoes the choice. Doing it in that order means that if the OnToggle callback moves focus somewhere else, its choice wins.

Dispose says it detaches the handlers wired in InitializeComponent, so both new subscriptions have to be removed there for that comment to stay true. A test should host a row on a shown form and pin down four things: a left click on the name flips IsChecked and calls OnToggle once, a quick pair returns to the starting state with two calls, a right click changes nothing, and clicking the box itself still calls OnToggle exactly once.

@@ -127,6 +127,26 @@
             OnToggle?.Invoke();
         }
 
+        /// <summary>
+        /// Lets the description label act as the caption of the check box.
+        /// Handles both MouseClick and MouseDoubleClick, because the second press of a quick pair
+        /// is reported only as a double click and would otherwise be lost.
+        /// </summary>
+        private void OnDescriptionLabelClicked(object sender, MouseEventArgs e)
+        {
+            // A check box reacts to the left button only, so its caption does the same.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Focus goes first, so an OnToggle callback that moves it elsewhere has the last word.
+            _enableFilterCheckBox.Focus();
+
+            // IsChecked and OnToggle are handled by OnCheckBoxStateChanged.
+            _enableFilterCheckBox.Checked = !_enableFilterCheckBox.Checked;
+        }
+
         protected virtual void OnFilterControlResized(object sender, EventArgs e)
         {
             if (_firstFilterControl == null)
@@ -197,6 +217,8 @@
 
             // Detaches the handlers wired in InitializeComponent.
             _enableFilterCheckBox.CheckStateChanged -= OnCheckBoxStateChanged;
+            _descriptionLabel.MouseClick -= OnDescriptionLabelClicked;
+            _descriptionLabel.MouseDoubleClick -= OnDescriptionLabelClicked;
             Resize -= OnFilterControlResized;
             base.Dispose(disposing);
         }
@@ -223,6 +245,8 @@
             _descriptionLabel.Name = @"_descriptionLabel";
             _descriptionLabel.Size = new Size(207, 16);
             _descriptionLabel.TabIndex = 1;
+            _descriptionLabel.MouseClick += OnDescriptionLabelClicked;
+            _descriptionLabel.MouseDoubleClick += OnDescriptionLabelClicked;
 
             errorProvider.ContainerControl = this;
 
